Projectiles can only ever hurt the single collider their ray touches. The explosion effect is purely cosmetic. When a shot runs out of lifetime it explodes on screen but nothing nearby takes damage. That makes rockets and grenade-style weapons impossible to build from this component. Projectiles should be able to optionally deal area damage when they hit or expire, with the damage shrinking toward the edge of the blast. Designers should be able to see the blast size in the editor. Existing projectiles with no area settings must behave exactly as they do now.

Today a projectile works like this. Each frame, if `Update` finds a hit, it calls `Damage.Object` on the collider's GameObject, plays the impact and explosion effects, and destroys itself. If it finds no hit, it moves forward and counts down `lifeTime`. When `lifeTime` drops to zero it calls `Explode()` and destroys itself. The comment there says it explodes without dealing damage. `Explode()` only clones the `explosion` prefab at the projectile position and attaches `DestroyOnParticlesDone`. So "explosion" means a particle effect and nothing else. There is no way to make a projectile hurt anything other than the one object the ray lands on.

That is a real gap for a component that already carries an `explosion` slot. A rocket that clips the edge of a wall should still hurt an enemy standing next to it. A timed grenade that expires mid-air should damage what is around it. Neither is possible with the current lines. The missing piece is a damage pass around a point, which the visual explosion has always implied but never done.

I'll add three inspector fields next to `lifeTime`: `splashRadius`, `splashDamage` and `splashFalloff`. Radius and damage default to zero. I keep these separate from the existing `damage` field because direct and area damage are different tuning knobs. A rocket might do 5 on a direct hit and 3 to anything nearby. If I reused `damage`, a one-damage bullet given a radius would do exactly as much to bystanders as to the target, which is rarely what anyone wants. With both new defaults at zero, every existing prefab keeps its current behaviour. That includes the enemy shot that only has its `speed` set to 20 from the scene code.

The area pass goes into its own `Splash(Vector3)` method instead of inside `Explode()`. `Explode()` returns early when `explosion` is null, and the hit path only calls it when `explosion != null`. If I tied damage to the effect, a projectile without an explosion prefab could never splash. Keeping the two apart also lets me choose the centre. On a hit I use `rayCastHit.point`. At that moment the projectile still sits up to `speed * deltaTime + 0.1f` short of the surface, about 0.3 units at speed 10 and 0.02 s. On expiry I use the projectile's own position. The visual explosion stays where it is drawn today, so nothing changes visually.

`Splash` uses `Physics.OverlapSphere` with the same `layerMask` the raycast uses. Whatever the projectile can hit directly, it can also hit by splash, and since the mask falls back to `Projectiles.hitLayers`, the other projectiles on their own layer are probably left alone just as they are by the raycast. OverlapSphere returns colliders, not objects. An object with several colliders directly on it would otherwise take damage once per collider. So I keep a reusable `List<GameObject>` of objects already damaged this blast and skip repeats. That list needs the `System.Collections.Generic` import. I reuse one list rather than allocating a new one per explosion, because projectiles are spawned and destroyed constantly.

The `hitObject` field is declared today but never assigned. I'll fill it with the collider's GameObject in the hit branch and pass that to `Damage.Object`, which behaves the same as before. I then seed the splash list with it. Without that step, the directly hit object would take `damage` from the ray and then the full centre splash on top, because the hit point lies right on its surface. On expiry `hitObject` is still null, so everything in range is eligible. The projectile is destroyed right after either path, so the field never carries over between uses.

Falloff is linear. The amount is `Mathf.CeilToInt(splashDamage * (1 - distance / splashRadius))`. Distance is measured from the centre to `ClosestPointOnBounds` of the collider, not to its transform. A large enemy whose pivot sits two metres inside its body should still count as close when its surface is touching the blast. The bounds box always encloses the real shape, so that distance is never larger than the true one and cannot exceed the radius for anything OverlapSphere returned. The ratio stays between 0 and 1. Rounding up means anything inside the sphere takes at least 1 damage unless it sits exactly on the edge. The `amount > 0` check covers that edge case. With `splashFalloff` off, every victim takes the full `splashDamage`.

Here are example values. Take a projectile with `damage` 1, `splashRadius` 3, `splashDamage` 4 and falloff on, hitting a wall, with one enemy 1.5 units from the hit point and another 2.9 units away. Under the present lines the wall's GameObject gets 1 and nobody else gets anything. Under the new lines the wall object still gets its 1 from the ray and is then skipped by the splash. The first enemy gets ceil(4 × 0.5) = 2 and the second gets ceil(4 × 0.033) = 1. If the same projectile instead expires in flight near an enemy 0.5 units away, today nothing is damaged. With the change that enemy gets ceil(4 × 0.833) = 4.

The expiry comment becomes false, so I'll rewrite it. It will say there is still no direct damage, but splash reaches whatever is within `splashRadius`. I'll also add an `OnDrawGizmosSelected` that draws a magenta wire sphere of the radius around the selected projectile. Magenta matches the existing `Debug.DrawRay` colour. Without it, tuning a radius by number alone is guesswork. The gizmo returns early when the radius is zero, so ordinary bullets draw nothing.

Some things still need attention. Whether the owner can hurt itself with its own blast is decided inside `Damage.Object`, which already receives `owner`. It probably already filters self-hits the way it does for direct hits, but that still has to be checked. A victim killed by one splash call is only destroyed at the end of the frame, so the loop will not touch a missing object partway through. The unused `aDisperseEffect` argument of `DestroyProjectile` is unrelated, so I leave it alone. `Projectiles.Register` and `DeRegister` keep their order. `allProjectiles` still holds the same `ProjectileScript` type.

Tests should pin down several cases. A projectile with zero radius damages exactly its hit object and nothing else. A direct hit never double-damages the struck object through the splash. An object with two colliders in range is damaged once. With falloff, damage at the centre equals `splashDamage` and shrinks toward the edge. Expiry with a radius damages nearby objects, while expiry with the default settings still damages nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileScript : MonoBehaviour {
@@ -11,6 +12,13 @@
 	public GameObject impact;
 	public GameObject explosion;
 	public float lifeTime = 2.0f;
+	
+	// Splash damage dealt around the projectile when it hits or expires. A zero radius or
+	// damage keeps the projectile single-target.
+	public float splashRadius = 0.0f;
+	public int splashDamage = 0;
+	// When set, splash damage drops linearly from splashDamage at the centre to nothing at the edge.
+	public bool splashFalloff = true;
 
 	public LayerMask layerMask;
 	[HideInInspector] public PlayerScript owner;
@@ -19,6 +27,7 @@
 	private Ray ray = new Ray();
 	private bool hitResult;
 	private GameObject hitObject;
+	private List<GameObject> splashVictims = new List<GameObject>();
 	private float deltaTime;
 	
 	private void Awake () {
@@ -54,9 +63,11 @@
 		hitResult = Physics.Raycast(ray, out rayCastHit, speed * deltaTime + 0.1f, (int)layerMask);
 		if(hitResult) {
 			hit = true;
-			Damage.Object(rayCastHit.collider.gameObject, owner, damage);
+			hitObject = rayCastHit.collider.gameObject;
+			Damage.Object(hitObject, owner, damage);
 			if(impact != null) Impact();
 			if(explosion != null) Explode();
+			Splash(rayCastHit.point);
 			DestroyProjectile(true);
 		}
 		
@@ -67,9 +78,11 @@
 				trailActive = true;
 			}
 			lifeTime -= deltaTime;
-			// On expiry the projectile explodes without dealing damage.
+			// On expiry the projectile explodes. Nothing takes direct damage, but splash damage
+			// still reaches whatever is inside splashRadius.
 			if(lifeTime <= 0.0f) {
 				Explode();
+				Splash(gameObject.transform.position);
 				DestroyProjectile(true);
 			}
 		}
@@ -93,6 +106,30 @@
 		explosion.AddComponent<DestroyOnParticlesDone>();
 	}
 	
+	private void Splash (Vector3 aCenter) {
+		
+		if(splashRadius <= 0.0f || splashDamage <= 0) return;
+		
+		splashVictims.Clear();
+		// The directly hit object already took its damage and is not hit again by the splash.
+		if(hitObject != null) splashVictims.Add(hitObject);
+		
+		Collider[] colliders = Physics.OverlapSphere(aCenter, splashRadius, (int)layerMask);
+		for(int i = 0; i < colliders.Length; i++) {
+			GameObject victim = colliders[i].gameObject;
+			// An object with several colliders is damaged once.
+			if(splashVictims.Contains(victim)) continue;
+			splashVictims.Add(victim);
+			
+			int amount = splashDamage;
+			if(splashFalloff) {
+				float distance = Vector3.Distance(aCenter, colliders[i].ClosestPointOnBounds(aCenter));
+				amount = Mathf.CeilToInt(splashDamage * (1.0f - distance / splashRadius));
+			}
+			if(amount > 0) Damage.Object(victim, owner, amount);
+		}
+	}
+	
 	private void DestroyProjectile () {
 		DestroyProjectile(false);
 	}
@@ -108,5 +145,13 @@
 		Projectiles.DeRegister(this);
 		Destroy(gameObject);
 	}
+	
+	private void OnDrawGizmosSelected () {
+		
+		if(splashRadius <= 0.0f) return;
+		
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawWireSphere(gameObject.transform.position, splashRadius);
+	}
 
 }
